Running the product from a test waits for ever when the started command never ends or something it leaves behind keeps its output open. One such run stalls the whole test session without saying which command is stuck. It should fail that test, naming the command, after a generous time.

Start begins reading the error stream in the background, then reads standard output to its end on the calling thread, and only then calls WaitForExit without a limit. Both waits are open-ended. If the product hangs, ReadToEnd never returns. The same happens if the started process finishes but a child it launched inherited the output stream and keeps it open, since end of stream only comes when the last holder lets go. The test neither passes nor fails, and nothing names the command.

Putting a limit on WaitForExit alone would not help, because the blocking read comes before it. Moving the wait ahead of the read would trade one hang for another, as a process that fills the pipe cannot exit until someone drains it. So I read both streams in the background, as the error stream already is, and wait for the two reads together with a limit, then for the exit with the same limit. When either wait runs out, I kill the process and throw a TimeoutException carrying the arguments. The wait for the two reads needs the Task type by name, hence the extra using.

Take a run with the arguments "tdpexc" and "/anything" that ends normally: today it returns the exit code and the output followed by the error text, and it returns the same pair afterwards. If that run never ended, today the call would never return; with the change it throws after 300 seconds with "start.sh tdpexc /anything did not end in 300 seconds." Five minutes is deliberately long, since some tests start pwsh through this method, and a slow machine should not turn a good run into a failure.

Kill can itself fail when the process has already gone and only a child holds the streams, so I swallow that failure and let the timeout be what the test reports. Kill reaches only the process started here, so a stuck child may outlive it; the test session moves on regardless. In the rare case that the streams close just before the limit and the process then lingers, the total wait can approach twice the limit. A test should pin down that output, error text and exit code still come back for a normal run; the timeout path is awkward to cover with a limit this long.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valmebex.Tests
 {
@@ -84,9 +85,19 @@
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output + err.Result);
+                var output = p.StandardOutput.ReadToEndAsync();
+
+                // A run is over when both streams are closed and the process is gone; one that does not get
+                // there fails its own test, rather than holding up all the tests after it.
+                const int limit = 5 * 60 * 1000;
+                if (!Task.WaitAll(new Task[] { output, err }, limit) || !p.WaitForExit(limit))
+                {
+                    // The process may be gone already, with a child of its own still holding the streams.
+                    try { p.Kill(); }
+                    catch (Exception) { }
+                    throw new TimeoutException("start.sh " + string.Join(" ", args) + " did not end in " + limit / 1000 + " seconds.");
+                }
+                return (p.ExitCode, output.Result + err.Result);
             }
         }
     }
